A discover choice can only offer options that can all be picked. An effect that wants to show an option the player cannot take right now has to leave it out, and the player never learns that it exists.

Let whoever creates a discover request mark individual options, cards or card defines alike, as shown but not choosable. An answer naming only such an option must be refused, and the automatic answer must skip to the first option that is open. Requests that mark nothing must behave as they do today. How the dialog draws these options is separate work.

DiscoverRequest carries a title and either cardIdArray or cardRefArray, and everything in the array in use is treated as a legal pick. isValidResponse asks only whether the chosen reference or id is contained in the array, and getDefaultResponse takes the first element. So being offered and being choosable are the same thing, and there is no way to express an option that is visible but closed. Leaving the option out is the only way to forbid it, and that also hides it from the player.

The request is the right place for this, because it already decides both what counts as a legal answer and what the automatic answer is. If an effect checked the pick afterwards instead, the request would still have accepted an answer that the effect then has to throw away, and the default could still land on the closed option. Both rules have to read the same information, so I put that information on the request and let both go through one helper.

I mark options by position rather than by value. A list of closed ids would need a twin list of closed references, since the choice can run over either array, while a single lockedIndexArray serves both. Position also copes with repeats: if the same id is offered twice and only one copy is closed, the id stays a legal answer through the other copy. Since the response names a value and not a position, that is the only sensible reading. The alternative of splitting the options into an open array and a closed array would lose their order and change what the dialog receives.

Take cardIdArray holding 11, 12, 13, with position 0 meant to be closed. Under the present lines an answer with cardId 11 is valid and the default answer is also 11. With lockedIndexArray holding 0, the choosable options become 12 and 13, so 11 is refused, 12 is accepted, and the default becomes 12. With cardIdArray holding 11, 11 and the same lock, 11 is still accepted, because position 1 is open.

Existing callers must notice nothing. The two event defines that build a DiscoverRequest set playersId and one array only, so lockedIndexArray stays null, isLocked returns false for every position, and the helper yields every option in its original order. A missing array has to keep its present meaning too: today a null cardIdArray makes any id invalid and gives a default cardId of 0, and a null cardRefArray gives a null cardDefRef. Having the helper return an empty array for null options keeps all of that without separate null checks at each use.

If every option is locked, nothing is a valid answer and the default carries cardId 0 and a null cardDefRef, which is what an empty array already produces. I prefer that to quietly ignoring the locks, because picking an option that the caller closed would be worse. The comments on the property and on the default should say so, so that a caller knows to leave one option open. Positions outside the array match nothing and are harmless.

The dialog does not learn about the locks from this. RequestEventAnim hands displayDiscoverDialog only the array and the title, so until it passes the locks on, a closed option will probably look like any other and clicking it will produce an answer that the request refuses. I make isLocked public so that the display side can ask about a position without repeating the lookup. How a refused answer is handled still has to be checked before an effect starts using locks.

Tests should pin down the unlocked case for both arrays, a locked first option refused and skipped by the default for ids and for references, and the repeated id with one open copy. They should also cover all options locked, and a cardRefArray taking precedence over cardIdArray when both are set, since the present condition already works that way.

@@ -19,6 +19,7 @@
 
     /// <summary>
     /// Asks the players to choose one of some cards (by id) or card defines (by reference).
+    /// Some of the options can be locked: they are offered to be seen, but not to be chosen.
     /// </summary>
     [Serializable]
     public class DiscoverRequest : Request
@@ -29,21 +30,41 @@
         /// When set, the choice is among card defines rather than cards.
         /// </summary>
         public DefineReference[] cardRefArray { get; set; }
+        /// <summary>
+        /// Positions, in the array that the choice is among, of the options that can't be chosen.
+        /// When null, every option can be chosen. At least one option should be left unlocked,
+        /// otherwise no response is valid.
+        /// </summary>
+        public int[] lockedIndexArray { get; set; }
+        /// <summary>
+        /// Whether the option at this position is only shown and can't be chosen.
+        /// </summary>
+        public bool isLocked(int index) => lockedIndexArray?.Contains(index) == true;
         internal override bool isValidResponse(int playerId, IResponse response)
         {
             if (!(response is DiscoverResponse discover))
                 return false;
-            return cardRefArray != null ? cardRefArray.Contains(discover.cardDefRef) : cardIdArray?.Contains(discover.cardId) == true;
+            return cardRefArray != null ? getUnlocked(cardRefArray).Contains(discover.cardDefRef) : getUnlocked(cardIdArray).Contains(discover.cardId);
         }
         /// <summary>
-        /// Chooses the first card.
+        /// Chooses the first card that is not locked, or no card when there is none.
         /// </summary>
         internal override IResponse getDefaultResponse() => new DiscoverResponse()
         {
             playerId = playersId.FirstOrDefault(),
-            cardId = cardIdArray?.FirstOrDefault() ?? 0,
-            cardDefRef = cardRefArray?.FirstOrDefault(),
+            cardId = getUnlocked(cardIdArray).FirstOrDefault(),
+            cardDefRef = getUnlocked(cardRefArray).FirstOrDefault(),
         };
+        /// <summary>
+        /// The options that can be chosen, in their original order. Empty when there are no options.
+        /// A value offered more than once stays as long as one of its positions is unlocked.
+        /// </summary>
+        private T[] getUnlocked<T>(T[] options)
+        {
+            if (options == null)
+                return new T[0];
+            return options.Where((option, index) => !isLocked(index)).ToArray();
+        }
     }
 
     /// <summary>
